The teaching video tests cannot tell whether a video's detail lists the videos of its own category or simply every video there is, because both videos in the seed data belong to the same category. A detail that ignored the category would pass every check. The seed data should hold a video of a second category, and the tests should pin that each detail lists its own category's videos only, including when a video of the other category is tapped while a detail is already open. The title search should also be shown to find the second category's video.

The fill gives the service one attachment category, id 70, and two attachments, 71 and 72, both with cate_id 70. The test named ATeachingVideosDetailListsItsCategorysVideos opens "Draw a wall" and expects the detail to list "Draw a wall" and "Paint a wall". That expectation is also the complete set of seeded videos, so the word category in the test's name is not really checked by anything it asserts.

Two imagined versions of the detail make this concrete. One asks for the videos of category 70 and gets the two titles; the other drops the category and asks for everything, and gets the same two titles. Both satisfy the assertion today. With a third video, "Hang a lamp", in category 80, the first version still yields two titles for "Draw a wall" while the second yields three, and the comparison fails as it should. Opening "Hang a lamp" is sharper still: the right answer is that one title alone.

The remedy belongs in the shared fill rather than in one test. A video added inside a single new test would leave the existing detail tests as weak as they are now, whereas in the fill it strengthens them without altering what they expect. The existing searches keep their results, since "Hang a lamp" holds neither "wall", "Paint" nor "door". The new video reuses wall.png and wall.mp4, the files the first video already names, so it needs no further file. Its ids, 80 and 81, are given again on every fill like the others, which the comment above the fill says leaves one of each; that comment counts the teaching videos, so it has to mention the new one.

There is a second weakness in the test that taps another tile while the detail is open. It goes from "Draw a wall" to "Paint a wall", so the list before and the list after are the same two titles. It does catch rows being listed twice, which is what its name promises, but it cannot catch a detail that keeps the previous list and never refreshes it. Going from "Draw a wall" to "Hang a lamp" must shrink the list from two titles to one, and going back must grow it to two again. I want both directions in one test, because leftover rows show up when shrinking and a list that is never asked for again shows up when growing.

I keep the same-category test as it is in substance, because it covers a different fault: tapping a sibling must not append the category a second time. The cross-category case complements it and does not replace it.

With four tests opening tiles, the long line that finds a tile by its description, clicks its linkButton and runs 30 frames would be repeated too often. I put it in a small helper that takes the title and returns the open detail, and a second one reads the titles listed in a detail. The two existing tests use them with the same click, the same 30 frames and the same expected titles. In the first one the error log is still captured before the click, so its check for "404" keeps covering the requests that the click causes. A Theory over titles would be another way, but the sequence of taps does not fit a single row of data well, and separate facts read like their neighbours.

The search deserves one more line. Its test now searches only within a single category, so a search confined to the first category would go unnoticed. Searching "lamp" should give exactly "Hang a lamp". I place it before the "door" search, so the checks on nullInfo still follow the searches they follow now or come after one that does have a result.

Two things rest on code outside these tests and should be checked when they run. The teaching view probably offers tiles of every category in its scrollRect, as the tests need a tile to click for the new video. The test service probably filters attachments by cate_id when the detail asks for a category; if it does not, the strengthened tests fail and the service has to learn it. Either failure would point at a real gap in what the present tests claim.

@@ -9,7 +9,7 @@
 public class HomeExtrasTests
 {
     // Two regions, the second with more brands on record, and a brand of a sub-category, an honour,
-    // and two teaching videos of a category; each test's fill gives the same ids again, so the
+    // two teaching videos of a category and one of another; each test's fill gives the same ids again, so the
     // service keeps one of each. The brand, in the first region, is a second user's, open to the
     // members it agrees to, asked by two more users, with a sofa among its products and a scheme of
     // the first user's made with it.
@@ -34,6 +34,8 @@
         service.Add("attachment_category", new { id = 70, name = "Basics" });
         service.Add("attachment", new { id = 71, cate_id = 70, title = "Draw a wall", cover = "wall.png", add_time = 1, url = "wall.mp4" });
         service.Add("attachment", new { id = 72, cate_id = 70, title = "Paint a wall", cover = "wall.png", add_time = 2, url = "paint.mp4" });
+        service.Add("attachment_category", new { id = 80, name = "Lighting" });
+        service.Add("attachment", new { id = 81, cate_id = 80, title = "Hang a lamp", cover = "wall.png", add_time = 3, url = "wall.mp4" });
         // A basic and an advanced task category, each with one task, whose id is that of a guide of
         // its list (the basic guides', the advanced guides').
         service.Add("task_category", new { id = 1, name = "基础任务", award_value = 50, award_enabled = true, visible = true });
@@ -285,6 +287,8 @@
         TeachingView teaching = Click<TeachingView>(home => home.btnJiaoXue);
         Assert.Equal(new[] { "Draw a wall", "Paint a wall" }, Search(teaching, "wall"));
         Assert.Equal(new[] { "Paint a wall" }, Search(teaching, "Paint"));
+        // The other category's video is found too.
+        Assert.Equal(new[] { "Hang a lamp" }, Search(teaching, "lamp"));
         Assert.False(teaching.nullInfo.activeSelf);
         Assert.Empty(Search(teaching, "door"));
         Assert.True(teaching.nullInfo.activeSelf);
@@ -304,12 +308,9 @@
     {
         TeachingView teaching = Click<TeachingView>(home => home.btnJiaoXue);
         List<string> errors = MainStage.Logged(LogType.Error);
-        teaching.scrollRect.content.GetComponentsInChildren<Teaching.VideoItemCtrl>().First(i => i.description.text == "Draw a wall").linkButton.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
-
-        var detail = Object.FindObjectOfType<Teaching.VideoPlayDetailView>();
+        Teaching.VideoPlayDetailView detail = OpenDetail(teaching, "Draw a wall");
         Assert.Equal("Draw a wall", detail.videoTitle.text);
-        Assert.Equal(new[] { "Draw a wall", "Paint a wall" }, detail.listRect.GetComponentsInChildren<VideoItemNameCtrl>().Select(i => i.currVideoInfo.title));
+        Assert.Equal(new[] { "Draw a wall", "Paint a wall" }, ListedIn(detail));
         // Its requests of the video and of its category are answered.
         Assert.DoesNotContain(errors, e => e.Contains("404"));
     }
@@ -319,12 +320,42 @@
     public void AnotherVideoTappedInTheOpenDetailListsItsCategoryOnce()
     {
         TeachingView teaching = Click<TeachingView>(home => home.btnJiaoXue);
-        foreach (string title in new[] { "Draw a wall", "Paint a wall" })
-        {
-            teaching.scrollRect.content.GetComponentsInChildren<Teaching.VideoItemCtrl>().First(i => i.description.text == title).linkButton.onClick.Invoke();
-            PlayerLoop.RunFrames(30);
-        }
-        var detail = Object.FindObjectOfType<Teaching.VideoPlayDetailView>();
-        Assert.Equal(new[] { "Draw a wall", "Paint a wall" }, detail.listRect.GetComponentsInChildren<VideoItemNameCtrl>().Select(i => i.currVideoInfo.title));
+        OpenDetail(teaching, "Draw a wall");
+        Assert.Equal(new[] { "Draw a wall", "Paint a wall" }, ListedIn(OpenDetail(teaching, "Paint a wall")));
+    }
+
+    // The detail of a video alone in its category lists no other category's videos.
+    [Fact]
+    public void AVideoAloneInItsCategoryIsListedAlone()
+    {
+        TeachingView teaching = Click<TeachingView>(home => home.btnJiaoXue);
+        Teaching.VideoPlayDetailView detail = OpenDetail(teaching, "Hang a lamp");
+        Assert.Equal("Hang a lamp", detail.videoTitle.text);
+        Assert.Equal(new[] { "Hang a lamp" }, ListedIn(detail));
+    }
+
+    // A video of another category tapped while the detail is open lists its own category's videos
+    // in place of the last one's, and so does the first video tapped again.
+    [Fact]
+    public void AVideoOfAnotherCategoryTappedInTheOpenDetailReplacesTheList()
+    {
+        TeachingView teaching = Click<TeachingView>(home => home.btnJiaoXue);
+        OpenDetail(teaching, "Draw a wall");
+        Assert.Equal(new[] { "Hang a lamp" }, ListedIn(OpenDetail(teaching, "Hang a lamp")));
+        Assert.Equal(new[] { "Draw a wall", "Paint a wall" }, ListedIn(OpenDetail(teaching, "Draw a wall")));
+    }
+
+    // The tile of the title clicked in the teaching view: the detail it opens.
+    static Teaching.VideoPlayDetailView OpenDetail(TeachingView teaching, string title)
+    {
+        teaching.scrollRect.content.GetComponentsInChildren<Teaching.VideoItemCtrl>().First(i => i.description.text == title).linkButton.onClick.Invoke();
+        PlayerLoop.RunFrames(30);
+        return Object.FindObjectOfType<Teaching.VideoPlayDetailView>();
+    }
+
+    // The titles of the videos that a detail lists.
+    static IEnumerable<string> ListedIn(Teaching.VideoPlayDetailView detail)
+    {
+        return detail.listRect.GetComponentsInChildren<VideoItemNameCtrl>().Select(i => i.currVideoInfo.title).ToList();
     }
 }
